Let callers give a CVectorEuler its position and rotation without one indexed assignment per component. Today a new vector starts at zero, and a complete pose then takes six separate statements, each with its own index. That is wordy, and it is easy to skip or repeat an axis without noticing. It should be possible to create a vector with all six values, and to set the whole position or the whole rotation of an existing one in a single call. Existing use must keep working. The class example should show the new usage and also run as written, which it does not today because the array elements are never created.

The only way to put a pose into this class today is through the arrays behind Position and Rotation, one element at a time or by assigning a whole array. The parameterless constructor calls Init, which zeroes the vector, and the caller then overwrites what matters. The class example shows the cost plainly: every point takes six lines, three for the Cartesian values and three for the angles, each naming its own index.

The weakness is more than verbosity. Since Init leaves zeros behind, a forgotten assignment raises no error; the component simply stays at 0, which is a perfectly plausible coordinate or angle. A repeated index does the same thing: one axis is written twice and another keeps its zero. Elsewhere in the program the pattern appears with bare numbers, such as Pose.Position[1] = m_Y followed by Pose.Rotation[1] = m_ThetaY, or point2.Position[0] = p2.X, so the reader has to remember which number means which axis.

The example has a defect of its own that I want to settle at the same time, because it is where the new usage belongs. It declares an array of three CVectorEuler and immediately writes to myVec[0].Position. CVectorEuler is a class, so the new array holds three null references and that first assignment throws a NullReferenceException. Anyone who copies the example hits this before learning anything about the vector.

I want two levels of entry. A constructor with six floats covers the case where the whole pose is known when the object is made. SetPosition and SetRotation cover an object that already exists, or a caller who knows only one half. The constructor chains to the parameterless one and then calls the two methods, so the component counts and the zeroing still come from Init and the mapping from axis to index is written once per vector.

The obvious alternative is a set of named properties, X, Y, Z and the three angles, sitting over the arrays. I decide against that. The class is marked Serializable, and other assemblies exchange these objects; a serializer that walks public read/write properties would start to emit six more values. Whether any such serializer is applied to this class still has to be checked, but methods and a constructor avoid the question altogether, and they add no field either, so the serialized state has the same shape as before.

Another choice is whether SetPosition should allocate a fresh array or write into the one already there. I write in place. That makes the call equivalent to three indexed assignments, which is what callers do now, and code that has kept a reference to the Position array goes on seeing the current values. A fresh array would silently detach such a reference. The price is that the methods rely on the array being present and long enough, exactly as indexed access does; the property comments already say the arrays should be declared and initialized beforehand, and I add no second rule.

Take the second point of the example, position 2, 20, 200 and rotation 90, 0, 90. Under the present text, myVec[1] is null, so the first of its six lines throws. Even with the element created first, it needs seven statements. With the new constructor, new CVectorEuler(2, 20, 200, 90, 0, 90) gives Position holding 2, 20, 200 and Rotation holding 90, 0, 90 in one statement, and the integer literals convert to float implicitly.

The third point shows the other route. After new CVectorEuler() everything is zero; SetPosition(3, 30, 300) gives Position 3, 30, 300 and leaves Rotation at 0, 0, 0; SetRotation(45, 0, 0) then fills in the angle without touching the position. Today a caller who writes X and Z but forgets Y gets 3, 0, 300 and no warning. With three required parameters, the same omission does not compile.

Units deserve care, because six floats in a row say nothing by themselves. The example speaks of metres for the position and degrees for the rotation, so I state the same units on the parameters. The methods store what they receive and convert nothing, and the comments say so; a conversion here would make the new route disagree with direct writes to the arrays. Swapping two arguments remains possible, but the parameter names make it visible in the editor, which a bare index does not.

Compatibility looks simple. The parameterless constructor stays, which matters because callers such as the user position and singularity classes create the vector with new CVectorEuler(). Position and Rotation keep their types and accessors, so reading and indexed writing are unaffected. The only thing a caller could notice is the additional members, and a call with six arguments did not compile before, so no existing call can change its meaning.

The comments need to follow. In the example I create the first element and keep its six indexed lines, since that style remains valid; the second point uses the constructor and the third uses the two methods, so each way is shown once with the same numbers as before. The Position and Rotation summaries each gain a short pointer to the matching method, because that is where somebody about to write three indexed lines is likely to look.

A test should use six distinct values, for instance 1, 2, 3, 4, 5, 6, so that any crossed index shows up, and check both arrays after construction. It should check that SetPosition leaves Rotation alone and the reverse, and that an array reference taken before the call sees the new values afterwards. It should also confirm that the six-value constructor leaves NbPosition and NbRotation the same as the parameterless one does, and that calling Init afterwards brings all six components back to 0.

@@ -21,6 +21,7 @@
     /// </summary>
     /// <example>
     /// CVectorEuler[] myVec = new CVectorEuler[3];
+    /// myVec[0] = new CVectorEuler();          // Each element of the array has to be created
     /// myVec[0].Position[COORDINATE_X] =   1;  // Cartesian value in m for X position of the first point
     /// myVec[0].Position[COORDINATE_Y] =  10;  // Cartesian value in m for Y position of the first point
     /// myVec[0].Position[COORDINATE_Z] = 100;  // Cartesian value in m for Z position of the first point
@@ -28,19 +29,13 @@
     /// myVec[0].Rotation[THETA_Y     ] =   0;  // Euler value in Degree for Rotation around the Y position of the first point
     /// myVec[0].Rotation[THETA_Z     ] = 270;  // Euler value in Degree for Rotation around the Z position of the first point
     /// 
-    /// myVec[1].Position[COORDINATE_X] =   2;  // Cartesian value in m for X position of the second point
-    /// myVec[1].Position[COORDINATE_Y] =  20;  // Cartesian value in m for Y position of the second point
-    /// myVec[1].Position[COORDINATE_Z] = 200;  // Cartesian value in m for Z position of the second point
-    /// myVec[1].Rotation[THETA_X     ] =  90;  // Euler value in Degree for Rotation around the X position of the second point
-    /// myVec[1].Rotation[THETA_Y     ] =   0;  // Euler value in Degree for Rotation around the Y position of the second point
-    /// myVec[1].Rotation[THETA_Z     ] =  90;  // Euler value in Degree for Rotation around the Z position of the second point
+    /// // All six values of the second point at once
+    /// myVec[1] = new CVectorEuler(2, 20, 200, 90, 0, 90);
     /// 
-    /// myVec[2].Position[COORDINATE_X] =   3;  // Cartesian value in m for X position of the third point
-    /// myVec[2].Position[COORDINATE_Y] =  30;  // Cartesian value in m for Y position of the third point
-    /// myVec[2].Position[COORDINATE_Z] = 300;  // Cartesian value in m for Z position of the third point
-    /// myVec[2].Rotation[THETA_X     ] =  45;  // Euler value in Degree for Rotation around the X position of the third point
-    /// myVec[2].Rotation[THETA_Y     ] =   0;  // Euler value in Degree for Rotation around the Y position of the third point
-    /// myVec[2].Rotation[THETA_Z     ] =   0;  // Euler value in Degree for Rotation around the Z position of the third point
+    /// // Position, then rotation, of the third point
+    /// myVec[2] = new CVectorEuler();
+    /// myVec[2].SetPosition( 3, 30, 300);      // Cartesian values in m for X, Y and Z
+    /// myVec[2].SetRotation(45,  0,   0);      // Euler values in Degree around X, Y and Z
     /// </example>
     [Serializable()]
     public class CVectorEuler
@@ -114,6 +109,24 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Cartesian Vector Euler constructor with the six components of the
+        /// object. The values are stored as given, without conversion.
+        /// </summary>
+        /// <param name="x">Cartesian value in m for X position</param>
+        /// <param name="y">Cartesian value in m for Y position</param>
+        /// <param name="z">Cartesian value in m for Z position</param>
+        /// <param name="thetaX">Euler value in Degree for rotation around X</param>
+        /// <param name="thetaY">Euler value in Degree for rotation around Y</param>
+        /// <param name="thetaZ">Euler value in Degree for rotation around Z</param>
+        public CVectorEuler(float x, float y, float z, float thetaX, float thetaY, float thetaZ)
+            : this()
+        {
+            SetPosition(x, y, z);
+            SetRotation(thetaX, thetaY, thetaZ);
+        }
+
         /// <summary>Cartesian Vector Euler initialize</summary>
         public void Init()
         {
@@ -134,6 +147,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Set the three position components at once. The values are written 
+        /// in the current Position array, the rotation is not modified.
+        /// </summary>
+        /// <param name="x">Cartesian value in m for X position</param>
+        /// <param name="y">Cartesian value in m for Y position</param>
+        /// <param name="z">Cartesian value in m for Z position</param>
+        public void SetPosition(float x, float y, float z)
+        {
+            this.Position[COORDINATE_X] = x;
+            this.Position[COORDINATE_Y] = y;
+            this.Position[COORDINATE_Z] = z;
+        }
+
+        /// <summary>
+        /// Set the three rotation components at once. The values are written 
+        /// in the current Rotation array, the position is not modified.
+        /// </summary>
+        /// <param name="thetaX">Euler value in Degree for rotation around X</param>
+        /// <param name="thetaY">Euler value in Degree for rotation around Y</param>
+        /// <param name="thetaZ">Euler value in Degree for rotation around Z</param>
+        public void SetRotation(float thetaX, float thetaY, float thetaZ)
+        {
+            this.Rotation[THETA_X] = thetaX;
+            this.Rotation[THETA_Y] = thetaY;
+            this.Rotation[THETA_Z] = thetaZ;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,7 +192,8 @@
 
         /// <summary>
         /// Cartesian position values in meter. It should be previously 
-        /// declared and initialized.
+        /// declared and initialized. Use SetPosition to give the three
+        /// components at once.
         /// </summary>
         public float[] Position
         {
@@ -172,7 +218,8 @@
 
         /// <summary>
         /// Rodriquez EULER rotation values. It should be previously declared 
-        /// and initialized.
+        /// and initialized. Use SetRotation to give the three components
+        /// at once.
         /// </summary>
 		public float[] Rotation
         {
